The bonus screen pauses on a timer after a pick's reveal, on the next-round panel, on the bonus-complete panel and on the results panel. A player who has seen enough has to sit through every one, because the game code that drives the screen has no safe way to end a pause early. We want the driving code to be able to ask whether the current pause can be cut short, and to cut it short. Each step must still happen exactly once, a new round must never open with untappable clouds, and timing must not change when nobody skips.

The screen has four timed pauses, and all of them have the same shape: something is put on display, then `TimerPlus.startAlarm` gets a delay and a method to run when the delay is over. The delays are `PICKER_ANIM_END_PADDING`, `PICKER_COMPLETE_DURATION`, `RESULTS_PANEL_DISMISS_DELAY` and `NEXT_ROUND_DISPLAY_DURATION`. Nothing keeps hold of an alarm after it starts, so nothing can bring its follow-up forward.

The tempting workaround is to call the follow-up directly, since `onResultsDone` for one is public. That is not safe. Say the dismiss delay is 3000 and the driving code calls `onResultsDone` at 1000. The method runs then, but the alarm is still armed and runs it again at 3000. The results-dismissed step would be announced twice, and whatever listens would probably try to leave the bonus twice.

So the real need is not a way to call the next step, but a way to finish a pause so that the alarm and the skip cannot both complete it. I want one small object per pause, holding the callback and a `finished` flag. Both routes go through `finishWait`, which returns at once if the flag is already set. With the same numbers, a skip at 1000 sets `finished` and runs `onResultsDone`; the alarm at 3000 finds the flag set and does nothing. Without a skip, the alarm at 3000 is the first to arrive and runs the callback as it does today.

Cancelling the alarm would be the other obvious route. The four places here only ever start alarms, and I would be guessing at how `TimerPlus` stops one. Letting a stale alarm fire into a guard needs nothing beyond the call already in use. The cost is a tiny object that lives until its alarm goes off, which is negligible for a handful of pauses per bonus.

I also considered one shared pending callback with no object per pause. That breaks down if a second pause begins before the first is over: the first alarm would either be lost or complete the wrong step. Today overlapping alarms each run their own method, and I want to keep that. Since every alarm closes over its own `PendingWait`, an older one still completes itself on time, and `_currentWait` only decides which pause a skip applies to, namely the latest.

Order inside `finishWait` matters. The callback may raise an event, and the driving code may react straight away by starting the next stage; it does call `showPickerComplete` and `showResults` on this screen, both of which lead into a new pause. If `_currentWait` were cleared after the callback, it could wipe out the pause that had just begun. Clearing it first, and only when it still refers to the pause being finished, avoids that. For a similar reason `startWait` stores the pause before it starts the alarm, so even an alarm that fired immediately would leave a consistent state.

The next-round pause is the awkward one. Just before it starts, `reset(startIdleAnimationsAndDisableButtons)` runs, which can set clouds replaying their intro. When the pause ends, `readyForNextRound` reopens the clouds but gives no button to one that is still animating. The normal display time presumably outlasts the intros, so this does not show. A skip in the first moments would expose it, and a round could open with clouds that ignore taps.

I could make `readyForNextRound` cope with half-finished intros, but that means touching the callback counting behind the idle animations, a much larger change for little gain. Refusing the skip until the clouds are ready is simpler. The next-round pause is therefore marked with `needsSettledClouds`, and it can be skipped only when every cloud is `idle` and not `animating`. With four clouds, three idle and one still animating, `canSkipWait` is false and the request does nothing; once the fourth is idle too, it becomes true. The other three pauses have no such condition, as their follow-ups do not open clouds for tapping.

Two public members are enough. `canSkipWait` lets the driving code decide whether to offer a skip at all, and `skipCurrentWait` performs it and returns whether anything happened. A refused request leaves the pause running, so asking too early costs nothing and can be repeated. I am not attaching this to a tap inside the screen: which gesture should count, and whether every mode wants it, belongs to the code that runs the bonus. Until that code uses it, players see no difference.

Balances are not at risk from a shortened pause. `resolveBalances` is called before both the padding pause and the complete pause begin, so the HUD meters already have their targets. A skip may move on while a meter is still rolling, but the driving code credits the player from `accumulatedCoins` and `accumulatedDiamonds`, not from what a meter happens to display. The delays themselves are passed through untouched. One comment does need correcting: it says the event names are raised after an alarm or an animation chain finishes, and a skipped pause is now a third cause. The remark beside the next-round pause should mention the early route as well.

A test should pin down that a skip on the results pause raises `RAINING_MONEY_DONE_RESULTS_DISMISSED` once, and that letting the alarm expire afterwards raises nothing more. It should check that the same pause left alone still raises the event once at the full delay, and that `skipCurrentWait` returns false when no pause is running. For the next round, it should show a refusal while one cloud is animating and success when all are idle. The last case worth covering is a listener that starts a new pause from inside the callback: that new pause must remain skippable, and the old alarm must not end it.

@@ -121,7 +121,7 @@
 
         /// <summary>
         /// Each of these event names is raised through triggerEvent after an alarm or an animation
-        /// chain finishes.
+        /// chain finishes, or when skipCurrentWait ends a pause early.
         /// </summary>
         public const string RAINING_MONEY_READY_TO_SHOW_RESULTS = "RainingMoneyReadyToShowResults";
 
@@ -177,6 +177,22 @@
         private float PICKER_COMPLETE_DURATION;
 
         private float RESULTS_PANEL_DISMISS_DELAY;
+
+        /// <summary>
+        /// One timed pause of the screen. finished is set by whichever comes first, the alarm or an
+        /// early skip, so callback runs only once.
+        /// </summary>
+        private class PendingWait
+        {
+            public Action callback;
+            public bool needsSettledClouds;
+            public bool finished;
+        }
+
+        /// <summary>
+        /// The pause started last, or null once it has finished. Only this one can be skipped.
+        /// </summary>
+        private PendingWait _currentWait;
 
         /// <summary>
         /// Taken from the navigation path. It selects the configs, and a substring check on it
@@ -389,7 +405,7 @@
 
 
             resolveBalances();
-            TimerPlus.startAlarm(PICKER_COMPLETE_DURATION, readyToShowResults);
+            startWait(PICKER_COMPLETE_DURATION, readyToShowResults);
         }
 
         /// <summary>
@@ -455,9 +471,59 @@
             delayTriggerResultsDone();
         }
 
+        /// <summary>
+        /// True while a timed pause can be cut short. The next-round pause also needs every cloud to
+        /// be idle, because readyForNextRound gives no button to a cloud that is still animating.
+        /// </summary>
+        public bool canSkipWait
+        {
+            get
+            {
+                if (_currentWait == null) return false;
+                if (!_currentWait.needsSettledClouds) return true;
+
+                return _clouds.TrueForAll(cloud => cloud.idle && !cloud.animating);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause now and runs its follow-up step. Returns false, and leaves any
+        /// pause running, when canSkipWait is false.
+        /// </summary>
+        public bool skipCurrentWait()
+        {
+            if (!canSkipWait) return false;
+
+            finishWait(_currentWait);
+            return true;
+        }
+
+        private void startWait(float delay, Action callback, bool needsSettledClouds = false)
+        {
+            PendingWait wait = new PendingWait();
+            wait.callback = callback;
+            wait.needsSettledClouds = needsSettledClouds;
+            _currentWait = wait;
+            TimerPlus.startAlarm(delay, () => finishWait(wait));
+        }
+
+        private void finishWait(PendingWait wait)
+        {
+            // The alarm of a skipped pause still fires later and must do nothing.
+            if (wait.finished) return;
+            wait.finished = true;
+
+            // Cleared before the callback, which may lead to the next pause being started.
+            if (_currentWait == wait)
+            {
+                _currentWait = null;
+            }
+            wait.callback();
+        }
+
         private void delayTriggerResultsDone()
         {
-            TimerPlus.startAlarm(RESULTS_PANEL_DISMISS_DELAY, onResultsDone);
+            startWait(RESULTS_PANEL_DISMISS_DELAY, onResultsDone);
         }
         
         public void onResultsDone()
@@ -587,7 +653,7 @@
             if (numberOfPickerAnimationsComplete == _clouds.Count)
             {
                 resolveBalances();
-                TimerPlus.startAlarm(PICKER_ANIM_END_PADDING, pickAnimationComplete);
+                startWait(PICKER_ANIM_END_PADDING, pickAnimationComplete);
             }
         }
 
@@ -680,9 +746,9 @@
 
             reset(startIdleAnimationsAndDisableButtons);
 
-            // After the display duration, readyForNextRound hides this panel and reopens the
-            // clouds.
-            TimerPlus.startAlarm(NEXT_ROUND_DISPLAY_DURATION, readyForNextRound);
+            // After the display duration, or an earlier skip once the clouds are idle,
+            // readyForNextRound hides this panel and reopens the clouds.
+            startWait(NEXT_ROUND_DISPLAY_DURATION, readyForNextRound, true);
         }
 
         private void resolveBalances()
